A triangulated surface always draws each patch facing one way. The three indices go into the model in one fixed order, so a renderer that culls back faces shows nothing when a terrain is viewed from below, or when the data winds its rings the other way round. Let code that displays a surface choose, per surface, whether its patches face the way they do now, the opposite way, or both ways. Surfaces for which nobody chooses must look exactly as they do today. State when a changed choice takes effect.

Today each patch ends up in the model as exactly one triangle. After the ring's vertices are added to `Model.Vertices` and to the primitive, the code appends `vertexPrefix + 2`, `vertexPrefix + 1` and `vertexPrefix + 0` to `Model.Triangles`. That order is written into the loop, and nothing on the class lets a caller influence it. The order of the indices is what gives a triangle its facing, so the facing is fixed too.

That matters as soon as the renderer culls back faces, which I think is probable but still has to be checked on the viewer side. A terrain seen from underneath then disappears, and so does a surface whose source data winds its rings the other way. The patches are present in the model in both cases; they only face away. The person displaying the surface has no remedy short of altering the ring data, which is a poor price for a display question.

I want a setting on the surface with three values: the present facing, the opposite one, and both. A boolean for reversing would cover wrongly wound data but not the terrain that should be visible from above and below. A boolean for two-sidedness would have the opposite gap, and two booleans would allow a combination that needs explaining. A small enum, `TrianglePatchSides`, says it in one place, and the property `PatchSides` carries it.

The default has to be the present behaviour. I make `Front` the first member with value 0, so an unassigned property already means `Front` and the constructor needs no new line. I define `Front` simply as the order that is used now, because I cannot claim from this code which winding the renderer regards as facing the viewer. `Back` is then the reverse of it, whatever the renderer's convention is.

Concrete numbers make it clear. Take a patch whose first vertex lands at `vertexPrefix` 6. The present lines append 8, 7, 6, and there is no way to get anything else. With the new lines `Front` still appends 8, 7, 6. `Back` appends 6, 7, 8. `Both` appends 8, 7, 6 and then 6, 7, 8, so six indices for that patch instead of three. For a first patch with prefix 0 the same choice gives 2, 1, 0 followed by 0, 1, 2.

For `Both` I let the two triangles share the ring's vertices. The alternative is a second set of vertices for the back, but then the model holds every position twice, and I would have to decide whether the primitive lists them twice or a second primitive with the same ID appears. Sharing keeps one primitive per patch and leaves the vertex code alone. The cost is possible shading trouble: if the viewer derives vertex normals by averaging the adjoining triangles, opposite faces could cancel out. That should be checked in the viewer before anyone relies on `Both` with lighting.

Timing is the part that could surprise a caller. Geometry is appended only when `Model.Marker` differs from the document's `Marker`; otherwise the model contents stay as they are. So a new value assigned after the model is filled does nothing until the markers differ again. I considered forcing a refill from the setter, but that means clearing a model whose lifetime this method does not manage, and appending without clearing would duplicate the patches. I prefer to state the rule beside the property and at the marker check.

The index writing moves into a private method, `AddPatchTriangles`, which takes the prefix. Two conditions are enough: the front triangle is written unless the value is `Back`, and the back triangle is written unless it is `Front`. `Both` passes each test without a branch of its own. The header comment promises one triangle per patch, which stops being true, so it has to mention the setting. The loop takes a ring's first three vertices without checking the count there, and I leave that alone, since it is a separate question from facing.

Existing users should notice nothing. The validation code in the UI reads `TrianglePatches.Elements`, which I do not touch, and `TINRelief` holds its surface as a `TriangulatedSurface`, so the setting is reachable through it. `Tin` derives from this class and inherits the property. The setting is a plain property and is not registered as a GML one, so it should probably never reach a written file; that suits a display choice, which says nothing about the geometry itself.

A test should fill a model from one patch under each of the three values and compare the index list exactly, including the order for `Both`. A second patch in the same surface is worth having, because it proves the prefix is applied to both triangles. One more case should leave the property unassigned and expect the same list as `Front`. Finally, a test should change the value after filling, visualize again with equal markers, and expect the index list to be unchanged.

@@ -2,7 +2,8 @@
  * Surface built from triangle patches. The patches are registered with Ignore, so the generic
  * property passes skip them and this class handles them itself. It grows the bounding box from
  * every exterior ring point after transformation. On visualization, it fills the inherited Model
- * with one primitive and one triangle per patch, then adds a model instance to the node.
+ * with one primitive per patch and one triangle for each side chosen in PatchSides, then adds a
+ * model instance to the node.
  */
 using CityGmlParser.Essentials.Mathematics.Topology.Core;
 using CityGmlParser.Standards.OGC.FirstVersion.Localization;
@@ -11,9 +12,28 @@
 using System.Linq;
 namespace Gml
 {
+    // Selects which way the patches of a triangulated surface face when they are visualized.
+    public enum TrianglePatchSides
+    {
+        // The ring's first three vertices in the order 2, 1, 0. This is the default.
+        Front = 0,
+
+        // The same vertices in the order 0, 1, 2, so the patch faces the opposite way.
+        Back = 1,
+
+        // One triangle for each of the two orders, so the patch faces both ways.
+        Both = 2
+    }
+
     public class TriangulatedSurface:AbstractSurface
     {
         public readonly MultipleSingleInnerClassNodePropertyNodeProperty<Triangle> TrianglePatches;
+
+        // Sides of the patches that are put into the model. This is a display setting only and is
+        // not registered as a GML property. It is read while the model is filled, so set it before
+        // the surface is visualized; a later change waits until the model is filled again.
+        public TrianglePatchSides PatchSides { get; set; }
+
         public TriangulatedSurface(IGmlDocument ownerDocument):base(ownerDocument,GeometryBasic0d1dSchemaUtility.NameSpace)
         {
             // Ignore keeps the base from visiting patches in the bounding box, vertex count and
@@ -68,7 +88,8 @@
         {
             base.OnAddToVisualizationTree(node, trueTypeNode, transformationMatrix, significantType, lod);
             // Geometry is appended only when Model.Marker differs from the visualization
-            // document's Marker; otherwise the existing model contents are left as they are.
+            // document's Marker; otherwise the existing model contents are left as they are, even
+            // if PatchSides has changed since they were added.
             if (Model.Marker != trueTypeNode.Document.Marker)
             {
                 foreach (var triangle in this.TrianglePatches.Elements)
@@ -92,11 +113,8 @@
                             Model.Vertices.Add(p);
                             primitive.Vertices.Add(p);
                         }
-                        // One triangle is recorded per patch, from the ring's first three vertices
-                        // in the order 2, 1, 0; with vertexPrefix 6 the indices are 8, 7, 6.
-                        Model.Triangles.Add(vertexPrefix + 2);
-                        Model.Triangles.Add(vertexPrefix + 1);
-                        Model.Triangles.Add(vertexPrefix + 0);
+                        // Only the ring's first three vertices form the patch's triangles.
+                        AddPatchTriangles(vertexPrefix);
                     }
                 }
             }
@@ -104,5 +122,26 @@
             // model was filled on this call.
             trueTypeNode.VisualizationSurfaceNodes.Add(new CityGmlParser.Standards.OGC.FirstVersion.Visualization.VisualizationModelInstance(Model, transformationMatrix));
         }
+
+        // Records the triangles of one patch whose first vertex is at vertexPrefix in
+        // Model.Vertices. Both sides share the same vertices.
+        private void AddPatchTriangles(int vertexPrefix)
+        {
+            // Front side: with vertexPrefix 6 the indices are 8, 7, 6.
+            if (PatchSides != TrianglePatchSides.Back)
+            {
+                Model.Triangles.Add(vertexPrefix + 2);
+                Model.Triangles.Add(vertexPrefix + 1);
+                Model.Triangles.Add(vertexPrefix + 0);
+            }
+
+            // Back side: with vertexPrefix 6 the indices are 6, 7, 8.
+            if (PatchSides != TrianglePatchSides.Front)
+            {
+                Model.Triangles.Add(vertexPrefix + 0);
+                Model.Triangles.Add(vertexPrefix + 1);
+                Model.Triangles.Add(vertexPrefix + 2);
+            }
+        }
     }
 }
